When a level is loaded, each board cell resolves its starter hash code into a concrete tile, enemy or hero ID, and edge cells resolve theirs into a grid tile. If a hash code names nothing, perhaps because an asset was renamed or the level data is stale, nothing reports it. The enemy or tile quietly ends up INVALID, or the edge falls back to the solid tile, and the level looks subtly wrong. The resolution steps should say whether every specific reference a cell asks for was found. Loaders and tools can then flag bad level data. Existing callers that ignore the result must keep working unchanged.

Two methods turn a cell's stored hash code into runtime IDs. `InitFieldGridTileID` handles edge cells. It looks `mStartsWithHashCode` up in `TileSet.msTileSetIDNameList`. When the resulting index lies between `GridTileIDFirst` and `GridTileIDLast`, it uses that as the grid tile. Otherwise it quietly asks the tile set for the `GridEdgeSolid` tile. `InitFieldStarterIDs` branches on `mStartsWith`. For `SpecificEnemy` and `HeroSpawner` it searches the enemy and hero name lists. In the final catch-all branch, a nonzero hash code is searched in the tile name list. In every one of these lookups, a missing entry just leaves the ID at INVALID. Both methods return void, so the caller never learns that anything went wrong.

That silence is the gap. A `SpecificEnemy` cell whose hash code matches no enemy name ends up with `mStarterEnemyID` INVALID. Nothing distinguishes that cell from one that was never meant to hold a particular enemy. Likewise, an edge cell whose level data names a decorative edge tile that no longer exists just turns into a solid edge. Whoever loads the level has no cheap way to tell that the data refers to something missing. They would have to repeat the lookup themselves or infer the failure from the resulting IDs. Inferring from IDs is fragile, because INVALID is also the legitimate state for random and spawner starters.

The most direct remedy is for each resolution method to return a bool that says whether what the cell asked for was found. Changing `void` to `bool` is source-compatible for every existing call. Callers invoke `desc.InitFieldGridTileID( ... )` and `desc.InitFieldStarterIDs( ... )` as plain statements, and C# lets a returned value be discarded. The fields end up with exactly the same values as before. Only the extra return value is new.

I considered a different route: a query method that inspects the resolved state afterwards, for example "starts with SpecificEnemy but the enemy ID is INVALID". The trouble is that the fields can be set by paths other than resolution. The edge case shows it clearly: after a failed edge lookup, `mGridTileID` holds the solid edge tile, which is indistinguishable from an edge that deliberately asked for nothing. Only the resolving code knows whether a fallback happened. So the report belongs at the point of resolution.

I also have to decide what counts as a failure, and that has to follow the meaning the code already gives to each starter kind. For the edge grid tile, a hash code of zero is the normal way to ask for the plain edge. The fallback is intended in that case, so the method returns true. A nonzero hash code that does not land inside the grid tile range was clearly meant to name a tile, so the fallback is a failure and the method returns false. The cell still receives the solid edge tile exactly as today, so the board stays playable even when the caller ignores the result. For playable and walkable cells, and for behaviors that leave `mGridTileID` alone, nothing is looked up by hash, so the method returns true.

For starters, `SpecificEnemy` asks for a particular enemy by definition. Any failed lookup, including one from a zero hash code, means the cell cannot supply what its kind promises, so it returns false. `HeroSpawner` is less clear-cut. A hero spawner with no hash code may well be a generic spawner whose hero is chosen elsewhere; probably that is how such cells are authored. So I only report failure there when the hash code is nonzero and still not found. The catch-all branch already treats a zero hash code as "no specific tile", and `Empty` also falls through to that branch. So that branch fails only when the hash code is nonzero and the lookup returns a negative index. The `EnemySpawner` branch and the branch covering `RandomBasicTile`, `DropTileSpawner` and `RandomBarrier` never consult the hash code, so they always return true.

To make this simple to use, I declare a `resolved` flag set to true at the top of each method. Only the failure paths clear it, and the method returns it at the end. That keeps the existing branch structure intact. Each branch gains only an `else` next to the existing `if( index > -1 )` check or the edge fallback. The order of assignments, and the resets to INVALID at the start of each branch, do not change.

I also add one method that runs both resolutions and reports whether both succeeded. A loader almost always wants the two together, and a call written as `a() && b()` would skip starter resolution whenever the grid tile failed. That would leave the starter IDs holding whatever state came before, which is a nasty trap. The combined method therefore stores both results in locals before combining them, so both fields are always resolved. It calls the grid tile step first, though the order does not matter because the two methods write disjoint fields.

Here is a concrete case. Take an edge cell whose `mStartsWithHashCode` is some nonzero value absent from `msTileSetIDNameList`. Today `FindIndexFromHashCodeInList` returns a negative index, `INRANGE` fails, `mGridTileID` becomes the `GridEdgeSolid` tile, and the call returns nothing. After the change, `mGridTileID` becomes the same solid edge tile and the call returns false. If the same edge cell has a hash code of zero, both versions set the solid edge, and the new version returns true.

A second case is a `SpecificEnemy` cell whose hash code names no entry in `EnemySet.msEnemySetIDNameList`. Today `mStarterEnemyID` is reset to INVALID, the index check fails, and it stays INVALID silently. After the change it stays INVALID and the method returns false. A `SpecificEnemy` cell whose hash code does name an enemy gets that enemy's ID and returns true, just as a tile starter whose hash code names `BasicRed` gets `TileSet.ID.BasicRed` and returns true.

One edge case deserves a word. A random starter carrying a stray nonzero hash code returns true, because that branch never reads the hash. I think that is right. Reporting a failure for data the runtime ignores would produce noise rather than useful warnings.

The doc comments need updating. The summary on `InitFieldGridTileID` should say when it returns false and that the fallback tile is still assigned. The summary on `InitFieldStarterIDs` currently ends by describing the catch-all branch. It should also state the return contract for each starter kind, so readers know the hero and catch-all branches only complain about nonzero hash codes. The combined method gets its own short summary explaining why it always runs both steps.

For tests, I want to pin down the following. A tile starter with a known hash code resolves and returns true. A catch-all starter with an unknown nonzero hash code returns false and leaves `mStarterGameTileID` INVALID. A `SpecificEnemy` starter with an unknown hash code returns false. A `HeroSpawner` with a zero hash code returns true. An edge cell with an unknown nonzero hash code returns false yet still holds the solid edge grid tile, while an edge cell with a zero hash code returns true. For the combined method, a case with a good grid tile and a bad starter should return false while the starter branch still ran, which I can check by confirming the stale ID was reset to INVALID.

Nothing else in the class needs to change. The query methods read the same fields with the same values. Copying and clearing do not touch resolution, and the serialized fields and their JSON names stay exactly as they are, so saved level data is unaffected.

@@ -114,9 +114,14 @@
 	/// variant when the starter is EnemySpawner. Edge cells use the hash code's tile ID only if it
 	/// lies in the grid tile ID range, and otherwise the solid edge tile. Other behaviors leave
 	/// mGridTileID as it was.
-	/// </summary>
-	public void InitFieldGridTileID( TileSet tileSet )
-	{
+	/// Returns false only when an edge cell carries a nonzero hash code that names no grid tile.
+	/// The solid edge tile is still assigned in that case, so the cell remains usable; a hash
+	/// code of zero is the normal way to ask for the solid edge and returns true.
+	/// </summary>
+	public bool InitFieldGridTileID( TileSet tileSet )
+	{
+		bool resolved = true;
+
 		if( GridTile.IsTypePlayable( mBehavior ) )
 		{
 			tileSet.FindGridTileTypeSetID( Tile.Type.GridPlayable, out mGridTileID );
@@ -136,8 +141,13 @@
 			else
 			{
 				tileSet.FindGridTileTypeSetID( Tile.Type.GridEdgeSolid, out mGridTileID );
-			}
-		}
+
+				// A zero hash code asks for the plain edge; any other value was meant to name a tile.
+				resolved = ( mStartsWithHashCode == 0 );
+			}
+		}
+
+		return resolved;
 	}
 
 	/// <summary>
@@ -145,9 +155,14 @@
 	/// index) leaves it INVALID. Enemy and hero starters search their own name lists, and random
 	/// and spawner starters get no specific tile. Any other starter resolves a tile ID only from a
 	/// nonzero hash code.
-	/// </summary>
-	public void InitFieldStarterIDs( TileSet tileSet )
-	{
+	/// Returns false when the cell asks for a specific starter that cannot be found: a
+	/// SpecificEnemy whose hash code names no enemy, or a hero or other starter whose nonzero hash
+	/// code names nothing. Random and spawner starters never consult the hash code and return true.
+	/// </summary>
+	public bool InitFieldStarterIDs( TileSet tileSet )
+	{
+		bool resolved = true;
+
 		if( mStartsWith == GridTile.StarterType.SpecificEnemy )
 		{
 			mStarterEnemyID = EnemySet.ID.INVALID;
@@ -156,6 +171,11 @@
 			{
 				mStarterEnemyID = (EnemySet.ID)index;
 			}
+			else
+			{
+				// A specific enemy starter always needs an enemy, even with a zero hash code.
+				resolved = false;
+			}
 		}
 		else if( mStartsWith == GridTile.StarterType.HeroSpawner )
 		{
@@ -164,6 +184,11 @@
 			if( index > -1 )
 			{
 				mStarterHeroID = (HeroSet.ID)index;
+			}
+			else if( mStartsWithHashCode != 0 )
+			{
+				// A zero hash code leaves the spawner without a specific hero, which is allowed.
+				resolved = false;
 			}
 		}
 		else if( mStartsWith == GridTile.StarterType.EnemySpawner )
@@ -185,8 +210,25 @@
 				{
 					mStarterGameTileID = (TileSet.ID)index;
 				}
-			}
-		}
+				else
+				{
+					resolved = false;
+				}
+			}
+		}
+
+		return resolved;
+	}
+
+	/// <summary>
+	/// Resolves both the grid tile and the starter IDs and returns true only if both succeeded.
+	/// Both steps always run, so a failed grid tile never leaves the starter IDs unresolved.
+	/// </summary>
+	public bool InitFieldIDs( TileSet tileSet )
+	{
+		bool gridResolved		= InitFieldGridTileID( tileSet );
+		bool starterResolved	= InitFieldStarterIDs( tileSet );
+		return ( gridResolved && starterResolved );
 	}
 
 	/// <summary>
